A price for an image or video request comes back today as one unit price and one total. When extra fees apply, or when an edit model bills the input clip's length instead of the requested duration, those two numbers no longer explain each other, and nothing in the result says why. We want the parts of a price to be available too: what was billed and how much of it, what was requested, and each fee with its quantity and amount. Existing estimates must keep exactly the same values, and requests without a rate must stay unpriced.

Both pricing methods end the same way today. They build a GenerationCostEstimate from the unit price and a finished sum, and everything that went into the sum disappears at that point. For images the sum is the unit price times count plus referenceFeeUsd. For video it is the unit price times billed plus auxFeeUsd. Neither count nor billed nor either fee goes into the result under its own name.

That matters as soon as someone wants to explain a figure. The documented image example has three images at 0.10255 and two references at 0.00028, for 0.30821. The estimate carries 0.10255 and 0.30821. Multiplying the first by three gives 0.30765, and the remaining 0.00056 has no label anywhere. A user who checks the arithmetic finds a small gap that looks like a mistake, although the price is right.

Video is harder to read. In the case with rates for 768p and 2k, auxFeeUsd mixes two unrelated charges: 0.13 per input second and 0.04 per reference beyond five. Take 768p, five requested seconds, ten input seconds and seven references, with the checks on the input satisfied. The present lines give a unit price of 0.08 and a total of 1.78. Five seconds at 0.08 is only 0.40, so most of the cost comes from a fee that the result never mentions.

There is a second source of confusion, and it has nothing to do with fees. The local billed starts as the requested duration, and some edit cases replace it with the length of the input clip, held to 4–30 seconds in one of them. If someone asks for five seconds and the clip runs twelve, the total rests on twelve. The estimate does not say that a different length was used, so the reader would have to divide the total by the unit price to discover it.

The cause is one of shape, not of rates. The numbers all exist as locals and are collapsed one step too early. So I want each method to stop at a structured price and leave the collapse to one small conversion. I leave every rate alone, and I do not touch the conditions under which a request has no price.

The most obvious alternative is to widen GenerationCostEstimate with extra members. I decide against it because that type is shared: it has a currency and two flags that this code only fills with constants or a label test, so other pricing code probably builds it too. Fees split in this particular way belong to the rates here. Two records nested in the pricing class keep the addition local and cannot collide with a name elsewhere.

Another option is a separate calculation that rebuilds the parts beside the existing methods. That would repeat the switch on the model, and the two copies would drift the first time a rate changes. Instead I move the existing bodies under ImageBreakdown and VideoBreakdown, and Image and Video become one-line conversions of what those return. There is then one source for each price, and a breakdown cannot disagree with its estimate.

The cost estimator already calls Image with the options and Video with the options and an input duration, and returns what it gets. Those signatures and their nullable return type stay, so the calls compile as they are. When a breakdown is null the conditional call passes null through, which keeps an unsupported model or resolution unpriced. The check for a missing or non-finite unit price still comes before the result is built.

Floating-point order deserves care, because a total that moves in its last digit is still a changed result. The present video expression adds the input charge and the reference charge together first, then adds that sum to the base. FeesUsd keeps that grouping, and TotalUsd adds it to the unit price times the billed units. With only one fee the other contributes zero, which leaves the value untouched. Summing the items from left to right would be neater but could round differently, so I do not derive the total that way.

A fee of zero should not show up as an item. A request may well carry references that cost nothing, and an entry reading zero dollars would be noise. The helper Fee therefore returns null when the amount is exactly zero. I compare with zero rather than asking whether the amount is positive, because a NaN input duration makes a NaN fee today, and a positive test would silently turn that into an ordinary price.

The quantity on a fee has to be the charged quantity, not the supplied one. With seven references in the case that charges beyond five, the item says two references and 0.08. Reporting seven would invite the reader to compute a rate that does not exist. The input item says ten seconds and 1.30, and the base says five seconds and 0.40. The total is still 1.78, but now each part of it has a name.

For the requested amount I carry options.ImageCount and options.Duration alongside what was billed, and BilledDiffersFromRequest compares the two. In the twelve-second clip example the breakdown reports twelve billed and five requested, so a display can explain the length. When the billed length happens to be exactly as long as the request, the property is false. That is why its name speaks of a difference and not of where the length came from.

The label handling moves with the conversion. ToEstimate still passes USD, the unit text, false, and whether the unit contains the word from, so the images labelled as starting prices keep that flag and video, whose unit is second, does not gain it. The two comments about the final argument would be stranded beside the new return statements, so one explanation now sits next to the conversion. The introductory comment at the top also needs a sentence on the new structure.

Tests should pin the equality between old and new first: for a spread of models and resolutions, the estimate's unit price, total, unit and flags match the values the present arithmetic gives, compared exactly. Then come the parts: the image example splitting into 0.30765 and 0.00056 within a tolerance, the mixed video example with its two separate fees, and a 720p request of five seconds with three references at 0.01 each, which is 0.70 plus 0.03. A request with no charged references and no charged input seconds should yield only the base item. Finally, an edit with a clip longer than the request should report both lengths, and an unknown resolution in a case that has no rate for it should give null from both entry points.

@@ -6,6 +6,8 @@
  * first works out whether the request carries video input, because that flag changes rates and
  * rejects some models. For edit models it also bills the input clip's length instead of the
  * requested duration.
+ * Each price is first built as a breakdown that keeps the base charge and every fee apart. Image
+ * and Video collapse that breakdown into a single estimate, so the two can never disagree.
  */
 using TalnoVel.Windows.Models;
 namespace TalnoVel.Windows.Services;
@@ -18,6 +20,14 @@
     /// 2K with three images and two references gives 0.10255 × 3 + 0.00028 × 2 = 0.30821.
     /// </summary>
     public static GenerationCostEstimate? Image(ImageGenerationOptions options)
+        => ImageBreakdown(options)?.ToEstimate();
+
+    /// <summary>
+    /// The same price as <see cref="Image"/>, with the base charge and the reference fee kept
+    /// apart. In the example above the base is 0.10255 × 3 = 0.30765 and the fee is 0.00056 for
+    /// two references. Null under the same conditions as <see cref="Image"/>.
+    /// </summary>
+    public static CostBreakdown? ImageBreakdown(ImageGenerationOptions options)
     {
         // Upper-casing lets "2k" match the "2K" patterns; any other resolution yields null below.
         var resolution = options.Resolution.ToUpperInvariant();
@@ -55,9 +65,9 @@
                 return null;
         }
         if (unitUsd is null || !double.IsFinite(unitUsd.Value)) return null;
-        // The last argument is true only for the two cases that set the "image (from)" label.
-        return new GenerationCostEstimate(unitUsd.Value, unitUsd.Value * count + referenceFeeUsd, "USD",
-            unit, false, unit.Contains("from"));
+        // Images never carry video input, so the reference fee is the only possible extra.
+        return new CostBreakdown(unit, unitUsd.Value, count, options.ImageCount,
+            null, Fee("reference", references, referenceFeeUsd));
     }
 
     /// <summary>
@@ -65,6 +75,14 @@
     /// For example, a 5-second 720p request in the 480p/720p/1080p tier case costs 0.14 × 5 = 0.70.
     /// </summary>
     public static GenerationCostEstimate? Video(VideoGenerationOptions options, double inputDuration)
+        => VideoBreakdown(options, inputDuration)?.ToEstimate();
+
+    /// <summary>
+    /// The same price as <see cref="Video"/>, with the billed seconds, the input-video fee and the
+    /// reference fee kept apart. Edit models can bill a different length from the one requested,
+    /// so both lengths are reported. Null under the same conditions as <see cref="Video"/>.
+    /// </summary>
+    public static CostBreakdown? VideoBreakdown(VideoGenerationOptions options, double inputDuration)
     {
         // Lower-casing lets "4K" match the "4k" checks.
         var resolution = options.Resolution.ToLowerInvariant();
@@ -78,7 +96,9 @@
                          + (options.ReferenceImageDataUris?.Count ?? 0);
         // Edit cases replace this with the input clip's length.
         double billed = options.Duration;
-        double auxFeeUsd = 0;
+        // Fees stay null unless the model's case charges them.
+        CostItem? inputFee = null;
+        CostItem? referenceFee = null;
         string unit = "second";
         double? unitUsd;
         switch (options.Model)
@@ -112,7 +132,7 @@
                 break;
             case VideoModelId.GrokImagine15:
                 unitUsd = resolution switch { "480p" => 0.08, "720p" => 0.14, "1080p" => 0.25, _ => null };
-                auxFeeUsd = 0.01 * references;
+                referenceFee = Fee("reference", references, 0.01 * references);
                 break;
             case VideoModelId.MinimaxH3:
                 // Video input is priced only when a positive input duration is given and the other
@@ -121,7 +141,11 @@
                 unitUsd = resolution switch { "768p" => 0.08, "2k" => 0.13, _ => null };
                 // Adds 0.13 per input second and 0.04 per reference beyond five. For example, 10
                 // input seconds and 7 references give 1.30 + 0.08 = 1.38.
-                auxFeeUsd = 0.13 * Math.Max(0, inputDuration) + 0.04 * Math.Max(0, references - 5);
+                var inputSeconds = Math.Max(0, inputDuration);
+                var extraReferences = Math.Max(0, references - 5);
+                inputFee = Fee("input second", inputSeconds, 0.13 * inputSeconds);
+                // Only the charged references are counted, not all that were supplied.
+                referenceFee = Fee("reference", extraReferences, 0.04 * extraReferences);
                 break;
             case VideoModelId.RunwayAleph:
                 if (inputDuration <= 0) return null;
@@ -169,8 +193,59 @@
                 return null;
         }
         if (unitUsd is null || !double.IsFinite(unitUsd.Value)) return null;
-        // The unit is always "second" here, so the final argument is always false.
-        return new GenerationCostEstimate(unitUsd.Value, unitUsd.Value * billed + auxFeeUsd, "USD",
-            unit, false, unit.Contains("from"));
+        return new CostBreakdown(unit, unitUsd.Value, billed, options.Duration, inputFee, referenceFee);
+    }
+
+    /// <summary>
+    /// Builds a fee item, or null when the amount is zero, so inputs that cost nothing are not
+    /// listed. The test is for exactly zero: a NaN amount is kept and still reaches the total.
+    /// </summary>
+    private static CostItem? Fee(string unit, double quantity, double amountUsd)
+        => amountUsd == 0 ? null : new CostItem(unit, quantity, amountUsd);
+
+    /// <summary>One charge within a price: the quantity charged and what it costs altogether.</summary>
+    public sealed record CostItem(string Unit, double Quantity, double AmountUsd);
+
+    /// <summary>
+    /// The parts of one price. <paramref name="BilledUnits"/> is what the base charge rests on and
+    /// <paramref name="RequestedUnits"/> is what the options asked for. A fee is null when the
+    /// request does not incur it.
+    /// </summary>
+    public sealed record CostBreakdown(string Unit, double UnitUsd, double BilledUnits,
+        double RequestedUnits, CostItem? InputVideoFee, CostItem? ReferenceFee)
+    {
+        /// <summary>The charge for the images or seconds themselves, before any fee.</summary>
+        public CostItem BaseCharge => new(Unit, BilledUnits, UnitUsd * BilledUnits);
+
+        /// <summary>All fees on top of the base charge, or zero when there are none.</summary>
+        public double FeesUsd => (InputVideoFee?.AmountUsd ?? 0) + (ReferenceFee?.AmountUsd ?? 0);
+
+        // The fees are summed before the base is added; another order could change the last digit.
+        public double TotalUsd => UnitUsd * BilledUnits + FeesUsd;
+
+        /// <summary>
+        /// True when the billed quantity is not the requested one, for example when a 5-second
+        /// edit request is billed for its 12-second input clip.
+        /// </summary>
+        public bool BilledDiffersFromRequest => BilledUnits != RequestedUnits;
+
+        /// <summary>The base charge followed by each fee that applies, in display order.</summary>
+        public IEnumerable<CostItem> Items
+        {
+            get
+            {
+                yield return BaseCharge;
+                if (InputVideoFee is not null) yield return InputVideoFee;
+                if (ReferenceFee is not null) yield return ReferenceFee;
+            }
+        }
+
+        /// <summary>Collapses the parts into the unit price and total of a plain estimate.</summary>
+        public GenerationCostEstimate ToEstimate()
+        {
+            // The last argument is true only for units labelled as a starting price, "image (from)".
+            return new GenerationCostEstimate(UnitUsd, TotalUsd, "USD",
+                Unit, false, Unit.Contains("from"));
+        }
     }
 }
